A User is a snapshot of the details it was created from. When a person's name, email, date of birth or routes change afterwards, code holding that object has no supported way to bring it up to date, and a withdrawn route leaves the old permission level in force. Let an existing user take on newly fetched details, including a lower permission level, and tell the caller which of the shared details changed. Details for a different kind of user must be refused, and a failed attempt must leave the user untouched. Creating users must work as it does now.

The gap is in the life cycle of the object. CreateFrom takes a username and a UserInfo and hands back a User, and that is the only place where this class reads a UserInfo. Once the object exists, nothing connects it to later details. A caller who fetches newer information can either throw the object away or set the properties one at a time.

Replacing the object works only for code that owns every reference to it. The rest of the program passes User objects into auditing, case handling and prepopulation, so an older instance can probably outlive a newly built one. Setting properties by hand means that each caller repeats the mapping from UserInfo, and the routes are the hard part, because each Route has to be converted into an ImpiRoute and the highest level worked out again.

The permission level matters most here. Prepopulation compares MaximumFsaPermissionLevel with the minimum level a form needs, so a stale level gives a wrong answer in both directions. A level that has gone up keeps a form away from someone who may now use it, and a level that has gone down leaves a form open. A refresh therefore has to be able to lower the value and cannot merely raise it.

I considered splitting the assignments out of CreateFrom and running them against the existing object. The trouble is that this changes the object while the conversion is still going on. If converting the third route throws, the user has a new name, two routes and a half-computed level. Such a method would also have to reset the route list and the level first, which the constructor already does for a new object.

So RefreshFrom builds a complete second user through CreateFrom with the same user ID, and copies from it only when that has succeeded. The mapping stays in one place, the level starts from the constructor's value as it does for any new user, and any failure during the build happens before a single field of the existing object is assigned. The cost is one short-lived object per refresh, which is small beside fetching the details.

Building the second user also settles the question of kind. An existing Intermediary cannot turn into a Supervisor, because the runtime type of an object is fixed. Comparing latest.GetType() with GetType() uses whatever CreateFrom decides, so I need no second copy of its type tests that could drift away from it. A mismatch raises an ArgumentException naming both types, and the caller then knows that a new user has to be created.

BDM users need separate treatment. CreateFrom reads no routes for a BDMInfo and leaves those users with the constructor's empty list. If a refresh copied that empty list, it would wipe any routes or level a caller had assigned to a BDM, on the strength of details that say nothing about routes. I put the rule into CarriesRoutes and use it in both methods, so creation keeps the same condition and a refresh leaves the routes and level of a BDM alone.

Take a user with ID ann01, surname Smith, and routes at Level0 and Level1, so that MaximumFsaPermissionLevel is Level1. Newer details carry the surname Jones and only the Level0 route. Today the object stays at Smith and Level1 until someone sets both by hand. With RefreshFrom the surname becomes Jones, the level becomes Level0, ImpiRoutes holds the single converted route, and the result is Name combined with PermissionLevel. A second call with the same details returns None.

For a BDM whose email alone has changed, RefreshFrom returns Email. If a caller had set that user's level to Level1 by hand, it is still Level1 afterwards, and PermissionLevel is not reported, since the level takes no part in the comparison for details without routes.

The return value is a set of flags because one refresh often changes several things, and a caller mostly wants to know whether to redo one kind of work. Title, first name and surname share the Name flag, since they are the parts of FullName. I do not report whether the routes differ. That would need a notion of equality for ImpiRoute that I would have to check first, and a flag that is sometimes wrong is worse than a documented limit. The routes are replaced on every refresh that carries them.

The route list is replaced as an object and is not emptied and refilled. CaseManager takes user.ImpiRoutes into a local variable, and code in the middle of walking such a list should not see it change. The price is that a reference taken before the refresh still shows the old routes, so the property comment says so. The same goes for the result of GetFsaFormPermissions, which is built from the level at the moment of the call, and its comment now tells callers to ask again.

Some members stay outside the refresh on purpose. PostCode and ReceiveParentsEmails are not among the shared details that are copied, and neither is usrRole, which callers can set for themselves. Overwriting them from the second user could erase a value that was assigned later. Anything a subclass adds of its own is also left as it is, and the method comment states that limit so nobody assumes otherwise.

Null details raise an ArgumentNullException, although CreateFrom returns null in that case. CreateFrom can signal the problem through its result, but a refresh that quietly does nothing would look like an unchanged user. A user without an ID is refused with an InvalidOperationException, because CreateFrom would return null for it. The method cannot tell whether the details belong to the same person, so that remains the caller's duty and is documented. How CreateFrom fails on a kind of UserInfo it does not know still has to be checked, but such a failure comes before any field is copied.

Tests should pin down the lowered level, the None result on a repeated call, and each flag on its own. They should also check that a mismatched kind throws and leaves every property as it was, that a BDM keeps a level and routes assigned by hand, and that PostCode, ReceiveParentsEmails and RALDAROUserID survive a refresh. A list taken from ImpiRoutes beforehand should not be the same object afterwards for a user whose details carry routes. Existing creation tests should pass unchanged, since only the form of one condition in CreateFrom is different.

@@ -3,7 +3,8 @@
  * list of routes. CreateFrom picks the subclass factory from the runtime type of the UserInfo and
  * then fills the shared fields. For every type except BDMInfo, it also converts each Route into an
  * ImpiRoute and tracks the highest level. GetFsaFormPermissions turns the stored level into form
- * flags.
+ * flags. RefreshFrom brings an existing user up to date from a newer UserInfo and reports which of
+ * the shared details changed.
  */
 namespace DorraBex.Offline.UserData
 {
@@ -39,6 +40,13 @@
 
         #region CreateFrom
 
+        /// <summary>
+        /// Creates the user that matches the kind of the given details. The result is a snapshot:
+        /// use RefreshFrom to apply details that are fetched later.
+        /// </summary>
+        /// <param name="username">Becomes the user ID</param>
+        /// <param name="userInfo">Details to create the user from</param>
+        /// <returns>The new user, or null when either argument is null</returns>
         public static User CreateFrom(string username, UserInfo userInfo)
         {
             // Returns null instead of throwing when either argument is missing.
@@ -80,7 +88,7 @@
             // it.
             user.RALDAROUserID = username;
 
-            if (!(userInfo is BDMInfo))
+            if (CarriesRoutes(userInfo))
             {
                 // Routes are appended in the order the info returns them. BDM users keep the empty
                 // list made by the constructor.
@@ -101,6 +109,110 @@
 
         #endregion CreateFrom
 
+        #region RefreshFrom
+
+        /// <summary>
+        /// Brings this user up to date from details that were fetched after it was created.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the title, names, email and date of birth and, unless the details are those of
+        /// a BDM, the IMPI routes and the FSA permission level, which can go down as well as up.
+        /// The user ID, role, postcode, parent's email flag and anything a subclass adds stay as
+        /// they are. The caller has to make sure that the details belong to this same person.
+        /// If the method throws, this user is unchanged.
+        /// </remarks>
+        /// <param name="userInfo">The newer details, of the same kind as this user</param>
+        /// <returns>The shared details whose values differ from before</returns>
+        public UserChanges RefreshFrom(UserInfo userInfo)
+        {
+            if (userInfo == null)
+            {
+                throw new ArgumentNullException("userInfo");
+            }
+            // CreateFrom returns null for a missing username.
+            if (raldaroUserID == null)
+            {
+                throw new InvalidOperationException("A user without a user ID cannot be refreshed.");
+            }
+
+            // A complete second user is built first, so a failure while converting the details
+            // cannot leave this one half refreshed.
+            User latest = CreateFrom(raldaroUserID, userInfo);
+
+            // The class of an existing object is fixed, so a person who has moved to another role
+            // needs a new user.
+            if (latest.GetType() != GetType())
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} cannot be refreshed from the details of a {1}.",
+                        GetType().Name, latest.GetType().Name),
+                    "userInfo");
+            }
+
+            UserChanges changes = FindPersonalChanges(latest);
+            CopyPersonalDetails(latest);
+
+            // Details without routes say nothing about the level either, so both are kept.
+            if (CarriesRoutes(userInfo))
+            {
+                if (mFsaPermissionLevel != latest.mFsaPermissionLevel)
+                {
+                    changes |= UserChanges.PermissionLevel;
+                }
+                mFsaPermissionLevel = latest.mFsaPermissionLevel;
+                // The list is replaced, not refilled, so code that is still reading the old one
+                // is not disturbed.
+                mImpiRoutes = latest.mImpiRoutes;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether routes are read from the details. BDM details have none.
+        /// </summary>
+        private static bool CarriesRoutes(UserInfo userInfo)
+        {
+            return !(userInfo is BDMInfo);
+        }
+
+        /// <summary>
+        /// Compares the shared personal details of this user with those of a newer one.
+        /// </summary>
+        private UserChanges FindPersonalChanges(User latest)
+        {
+            UserChanges changes = UserChanges.None;
+
+            if (title != latest.title || firstName != latest.firstName || surname != latest.surname)
+            {
+                changes |= UserChanges.Name;
+            }
+            if (email != latest.email)
+            {
+                changes |= UserChanges.Email;
+            }
+            if (dateOfBirth != latest.dateOfBirth)
+            {
+                changes |= UserChanges.DateOfBirth;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the shared personal details of a newer user.
+        /// </summary>
+        private void CopyPersonalDetails(User latest)
+        {
+            title = latest.title;
+            firstName = latest.firstName;
+            surname = latest.surname;
+            email = latest.email;
+            dateOfBirth = latest.dateOfBirth;
+        }
+
+        #endregion RefreshFrom
+
         #region Constructors
        /// <summary>
 		/// Parameterless constructor.
@@ -165,6 +277,9 @@
             set { dateOfBirth = value; }
         }
 
+		/// <summary>
+		/// Postcode of the user. RefreshFrom leaves it as it is.
+		/// </summary>
 		public string PostCode
 		{
 			get { return postcode; }
@@ -172,7 +287,7 @@
 		}
 
         /// <summary>
-        /// Parent's Email Functionality flag.
+        /// Parent's Email Functionality flag. RefreshFrom leaves it as it is.
         /// </summary>
         public bool ReceiveParentsEmails
         { 
@@ -181,7 +296,8 @@
         }
 
         /// <summary>
-        /// FSA Permission Level for each user
+        /// FSA Permission Level for each user. RefreshFrom replaces it, even with a lower level,
+        /// when the newer details carry routes.
         /// </summary>
         public FsaPermissionLevel MaximumFsaPermissionLevel
         {
@@ -198,7 +314,8 @@
         }
 
         /// <summary>
-        /// Get FSA Form Permissions based on FSA permission level
+        /// Get FSA Form Permissions based on FSA permission level. Call it again after RefreshFrom,
+        /// because a result obtained earlier keeps the flags of the earlier level.
         /// </summary>
         /// <returns>FsaFormPermissions</returns>
         public FsaFormPermissions GetFsaFormPermissions()
@@ -212,7 +329,8 @@
         }
 
         /// <summary>
-        /// IMPI Routes to which the user has access
+        /// IMPI Routes to which the user has access. RefreshFrom puts a new list here when the newer
+        /// details carry routes, so a list obtained earlier still shows the earlier routes.
         /// </summary>
         public ImpiRoutes ImpiRoutes
         {
@@ -244,4 +362,27 @@
 		BrokerGroupAdministrator,
 		PartnerAdministrator
 	}
+
+	/// <summary>
+	/// Shared user details that User.RefreshFrom found to be different. Routes are not compared,
+	/// so a change of routes shows up here only when it alters the permission level.
+	/// </summary>
+	[Flags]
+	public enum UserChanges
+	{
+		/// <summary>
+		/// None of the compared details differ.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The title, first name or surname, and so the full name.
+		/// </summary>
+		Name = 1,
+		Email = 2,
+		DateOfBirth = 4,
+		/// <summary>
+		/// The maximum FSA permission level, whether raised or lowered.
+		/// </summary>
+		PermissionLevel = 8
+	}
 }
